Updating all links prepares the range stage even when the presentation has only text or chart links, or none. That preparation can start Excel for no benefit, which costs the user time. Updates without any range links should skip it; updates that include range links should behave as they do today.

The last stage of UpdateAll builds an ExcelPptLinkRangesActionManager unconditionally and then calls UpdateLinks on it. Its comment says that the construction alone reads Excel's number separators and may start Excel. The manager filters the action list by its own link type, so without a Range action it has nothing to update, but by then the cost has already been paid in the constructor.

The information needed to avoid this is already at hand: every action exposes ExcelPptLinker.Type. I ask the list whether any action has type Range, and only then build and run the manager. List.Exists is enough and needs no extra import. Making the manager read the separators lazily would also work, but it moves the decision into another class, while UpdateAll already decides which stages run. I leave the text and chart stages alone, because nothing here indicates that merely constructing their managers is expensive.

Take a list of two Text actions. Today both are passed to the range manager, which is constructed, possibly starting Excel, and should contribute no results. With the check, Exists returns false, the manager is never created, and the collected results go straight to UpdateLinksResultInPresentation. An empty list behaves the same way. With one Text and one Range action, Exists returns true and the range stage runs with the same arguments and the same selectedSources list. The check looks at the type only and does not consult linkerFilter, so a range link that the filter later rejects still builds the manager. That is the cautious side to err on.

Saving the statuses has to stay outside the condition, otherwise text and chart results would be lost when the stage is skipped. The callers resolve this class through IExcelPptLinksActionService, and the signature does not move. The comments that speak of all three managers always running need rewording. A test should pin down that text-only and empty lists never construct the range manager, that their statuses are still saved, and that a mixed list keeps its result order. It still has to be checked that the range manager's UpdateLinks has no side effect, such as a notification, when it finds no links.

@@ -1,7 +1,8 @@
 /*
  * Entry points for updating Excel links in the active presentation. UpdateAll runs the text, chart
- * and range managers in that order inside one undo transaction, giving all three the same source
- * list. It stops after a stage if cancellation was requested. Whatever results exist are then
+ * and range managers in that order inside one undo transaction, giving each the same source list.
+ * The range stage is skipped when the actions hold no Range link. UpdateAll stops after a stage if
+ * cancellation was requested. Whatever results exist are then
  * saved as per-link statuses in the presentation. Both update methods delete the session's Links
  * temp folder in a finally block, even after an exception. GetActionManager builds a single-link
  * manager chosen by link type.
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Each manager filters the shared action list by its own link type, so passing the full
-        /// list three times is intended. Results are concatenated in text, chart, range order.
+        /// list to each of them is intended. Results are concatenated in text, chart, range order.
         /// </summary>
         public List<ExcelPptLinkResult> UpdateAll(List<IExcelPptLinkerAction> excelPptLinkerActions, IExcelPptLinkerFilter linkerFilter, CancellationToken cancellationToken)
         {
@@ -61,7 +62,7 @@
                     _undoService.SaveState();
                     var excelPptLinkResults = new List<ExcelPptLinkResult>();
 
-                    // One list instance is given to all three managers, so whatever one manager
+                    // One list instance is shared by the managers that run, so whatever one manager
                     // records in it is visible to the next.
                     var selectedSources = new List<string>();
                     var textActionManager = new ExcelPptLinkTextsActionManager(excelPptLinkerActions, linkerFilter, _puDialogService, _notificationManager, _userSettingsPpt, _slideHelper, selectedSources);
@@ -84,10 +85,13 @@
                         return excelPptLinkResults;
                     }
 
-                    // Constructing this manager reads Excel's number separators and may start
-                    // Excel.
-                    var rangesActionManager = new ExcelPptLinkRangesActionManager(excelPptLinkerActions, linkerFilter, _puDialogService, _notificationManager, _userSettingsPpt, selectedSources);
-                    excelPptLinkResults.AddRange(rangesActionManager.UpdateLinks(cancellationToken));
+                    // Constructing the range manager reads Excel's number separators and may start
+                    // Excel, so it is only built when there is a range link to update.
+                    if (excelPptLinkerActions.Exists(action => action.ExcelPptLinker.Type == ExcelPptLinkType.Range))
+                    {
+                        var rangesActionManager = new ExcelPptLinkRangesActionManager(excelPptLinkerActions, linkerFilter, _puDialogService, _notificationManager, _userSettingsPpt, selectedSources);
+                        excelPptLinkResults.AddRange(rangesActionManager.UpdateLinks(cancellationToken));
+                    }
 
                     UpdateLinksResultInPresentation(excelPptLinkResults);
 
